A cast can only be aborted once its charge has begun. An abort sent while the ready clip is still playing is not treated as an abort, so the player lets go early and the cast carries on. A next message at the same moment is honoured. An abort during the ready clip should end the cast at once, just as it does during the charge, even for a spell that never charges. Any aborted cast should also stop its cast sound. And a skip requested for one cast must not carry over into a cast that replaces it.

The cast runs as a sequence of ready, charge, attack and off. Two control messages can steer it: TYPE_CAST_OVER, which aborts, and TYPE_CAST_NEXT, which skips or cuts the charge. They go through DoEvaluate first, which sets againDoEnter when the message should reach DoEnter. So the question of whether an abort works is settled in DoEvaluate before any of the abort handling runs.

That is where the two messages differ. The abort branch requires CAST_READYING to be effective. The next branch accepts either CAST_READY_START or CAST_READYING. During the ready clip, then, a next message re-enters and an abort does not. The comment above those branches says the same, so this is a deliberate rule and not a slip, but it is an awkward one: the stretch in which a player is most likely to change their mind is the one that ignores them.

Take an abort that arrives with CAST_READY_START effective and CAST_READYING not. Under the present lines the first condition is true for the type and false for the state, and the next branch does not match the type. Neither sets againDoEnter, so DoEnter never sees the abort and childIndex stays on the ready child. Under the new lines AcceptsControl finds a control message and WindingUp is true, so againDoEnter is set, DoEnter calls EnterAbort, and childIndex goes from 0 to -2.

For contrast, an abort with CAST_READYING effective is accepted both before and after. Today DoEnter resets the current child and writes -2; afterwards EnterAbort does the same through CutChild and INDEX_ABORTED. The difference in this case is only the sound, which EnterAbort also stops. An abort outside both states is still not treated as a control message, so an attack that is already under way cannot be called back by it.

I consider remembering the abort instead, the way a next message during the ready clip sets ignoreReadying and waits for the search to reach the charge. That would be symmetrical, and it would let a spell without a charge finish its cast. But it makes the unit play out a clip for a cast that is already dead, and the delay is exactly what the player notices. Skipping has to wait because the ready clip is still wanted; aborting has nothing to wait for. So the abort acts immediately.

The consequence is that a spell with a ready clip but no charge can now be cancelled during that clip. I accept that on purpose, since the rule becomes easy to state: a cast can be aborted for as long as it is winding up. It is a gameplay change, though, so whoever sends TYPE_CAST_OVER should be checked for sending it on every button release, including for spells that are not held.

Cutting the ready child is not a new kind of operation here. DoTransition already resets whichever child is current when a running cast is left, with only a check that childIndex is not negative. I move that check and the Reset into CutChild and use it from the transition, the abort and the next handler. The abort and next paths today index children directly, which relies on childIndex being valid; with a wider window for aborts I would rather have the check in one place.

The ending needs no new route. DoExecute already returns Finish when childIndex is -2, and DoExit already chooses between releasing the wrapper and reporting CastActionFinished on that same value. An abort during the ready clip therefore takes the wrapper's Release path just like one during the charge. I keep the value -2 and only give it a name, because LeaderCastCompositeAction inherits childIndex and may well write or compare the raw number itself.

The sound is a related gap. The cast sound starts when a cast is entered, and the abort lines reset the child and set the index without touching audio. With aborts limited to the charge, that could already leave a sound running past its cast; with aborts during the ready clip it would be more obvious, since most of the sound is still ahead. EnterAbort stops the unit's dynamic sound. I put it there and not in DoExit, so that a cast which ends normally lets its sound ring out.

The last piece is ignoreReadying. A next message during the ready clip sets it, and the index comment says the charge is skipped while it is set. DoExit clears it, but the lines that set up new cast data only rewind childIndex and set next. If a replacement arrives before the first cast exits, the flag can still be true and the new spell loses its charge. Unless the base transition happens to clear it, nothing does. Clearing it beside the rewind ties the request to the cast it was made for.

Concretely, suppose cast A is in its ready clip, a next message sets ignoreReadying to true, and cast B then replaces A. Today B begins with childIndex at -1, next at true and ignoreReadying still true, so its charge is passed over. Afterwards B begins with ignoreReadying at false and gets its charge, unless a next message arrives for B itself.

Message order within one cast also matters. If next comes first and abort second, both during the ready clip, the abort wins: DoExecute looks at Aborted before anything else, and DoExit clears the remembered skip. If a second control message somehow lands after an abort but before the cast has finished, CutChild does nothing because childIndex is negative, where the present lines would index the array with -2. A next message in that position sets next, which DoExecute never gets to.

I split DoEnter into EnterAbort, EnterNext and EnterCast because the three inputs share no work, and each now has a rule worth documenting beside its code. EnterCast keeps taking an IBehaviorData, so the cast setup reads as it does now. LeaderCastCompositeAction overrides both DoEnter and DoEvaluate, so it probably keeps its own rules for aborts unless it calls the base ones; that needs a check, and a follow-up if the leader should behave the same way.

A test should send an abort during the ready clip and check that the cast finishes on that tick, that the wrapper is released and not reported as finished, and that the sound stop is called for the unit. The same checks belong on an abort during the charge. An abort during the attack should leave the current child running. Another test should send next during the ready clip, replace the cast, and check that the second cast still charges. Finally, next without a replacement should still skip the charge.

@@ -1,8 +1,8 @@
 /*
  * Runs a cast as a fixed sequence of child actions — ready, charge, attack and off. It steps to
  * the next child that accepts the CastData in Evaluate and reports Running from Tick. DoEnter
- * handles three inputs: an abort message that sets childIndex to -2, a next message that skips or
- * cuts the charge, and new cast data that restarts the sequence, sets the CASTING/RUSHING states,
+ * hands each input to its handler: EnterAbort ends the cast in the ready clip or the charge,
+ * EnterNext skips or cuts the charge, and EnterCast restarts the sequence, sets the states,
  * faces the target and starts the cast sound. DoExecute ticks the current child and searches
  * onward when it stops. DoExit finishes or releases the wrapper and releases the data. DoEvaluate
  * decides which other behaviors this cast lets in.
@@ -17,8 +17,16 @@
         protected int readyingIndex;
         protected BehaviorAction[] children;
         /// <summary>
-        /// Current child. -1 means no child has been searched yet, and -2 means the cast was
-        /// aborted and must finish on the next DoExecute.
+        /// Value of childIndex while no child has been searched yet.
+        /// </summary>
+        protected const int INDEX_NONE = -1;
+        /// <summary>
+        /// Value of childIndex once the cast was aborted. The cast must finish on the next
+        /// DoExecute, and DoExit releases the wrapper instead of finishing it.
+        /// </summary>
+        protected const int INDEX_ABORTED = -2;
+        /// <summary>
+        /// Current child, or one of INDEX_NONE and INDEX_ABORTED.
         /// </summary>
         protected int childIndex;
         /// <summary>
@@ -64,6 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// True from an abort message until DoExit.
+        /// </summary>
+        protected bool Aborted
+        {
+            get
+            {
+                return this.childIndex == INDEX_ABORTED;
+            }
+        }
+
+        /// <summary>
+        /// True while the ready clip or the charge is active, before the attack starts. This is
+        /// the only stretch of a cast that abort and next messages can change.
+        /// </summary>
+        protected bool WindingUp
+        {
+            get
+            {
+                return unit.State.HasEffective(StateType.CAST_READY_START) || unit.State.HasEffective(StateType.CAST_READYING);
+            }
+        }
+
         public CastCompositeAction()
         {
             // Children are built in the constructor so that SetUnit can hand them the unit.
@@ -82,32 +113,66 @@
 
         protected override void DoEnter(IBehaviorData value)
         {
-            // Abort: DoEvaluate only lets this in while the charge is running, so the current
-            // child is live. The -2 value makes DoExit release the wrapper instead of finishing
-            // it.
             if (value.Type == TYPE_CAST_OVER)
             {
+                this.EnterAbort();
+            }
+            else if (value.Type == TYPE_CAST_NEXT)
+            {
+                this.EnterNext();
+            }
+            else
+            {
+                this.EnterCast(value);
+            }
+        }
+
+        /// <summary>
+        /// Ends the cast during the ready clip or the charge. The current child is cut at once
+        /// instead of playing out, and the cast sound stops with it. A skip remembered by
+        /// EnterNext no longer matters, because DoExecute checks for the abort first.
+        /// </summary>
+        protected void EnterAbort()
+        {
+            this.CutChild();
+            this.childIndex = INDEX_ABORTED;
+            ManagedSingleton<AudioModule>.Ins.StopDynamicSound(unit.Guid);
+        }
+
+        /// <summary>
+        /// Moves the cast past its charge. While the ready clip is still active, the charge is
+        /// marked to be skipped when the search reaches it. Otherwise the current child, the
+        /// charge, is cut and the sequence advances.
+        /// </summary>
+        protected void EnterNext()
+        {
+            if (unit.State.HasEffective(StateType.CAST_READY_START))
+            {
+                this.ignoreReadying = true;
+                return;
+            }
+
+            this.CutChild();
+            this.next = true;
+        }
+
+        /// <summary>
+        /// Resets the current child. Does nothing before the first search or after an abort, when
+        /// childIndex points at no child.
+        /// </summary>
+        protected void CutChild()
+        {
+            if (this.childIndex >= 0)
+            {
                 this.children[this.childIndex].Reset();
-                this.childIndex = -2;
-                return;
-            }
-
-            // While the ready clip is still active, the charge is marked to be skipped when the
-            // search reaches it. Otherwise the current child, the charge, is cut and the sequence
-            // advances.
-            if (value.Type == TYPE_CAST_NEXT)
-            {
-                if (unit.State.HasEffective(StateType.CAST_READY_START))
-                {
-                    this.ignoreReadying = true;
-                }
-                else
-                {
-                    this.children[this.childIndex].Reset();
-                    this.next = true;
-                }
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Starts the sequence for new cast data, replacing the running cast if there is one.
+        /// </summary>
+        protected void EnterCast(IBehaviorData value)
+        {
 
             // A new cast while running replaces the old one, and it counts as an inner transition
             // when the spell has no charging times. DoTransition must run before data is replaced,
@@ -128,8 +193,10 @@
             {
                 this.unit.State.Effective(StateType.RUSHING);
             }
-            // -1 so the first SearchChild starts at child 0.
-            this.childIndex = -1;
+            // INDEX_NONE so the first SearchChild starts at child 0.
+            this.childIndex = INDEX_NONE;
+            // A skip requested for the replaced cast must not reach this cast's charge.
+            this.ignoreReadying = false;
             this.next = true;
             this.data.data.ValidateForward();
             if (this.data.data.aniDB != null && !string.IsNullOrEmpty(this.data.data.aniDB.sound))
@@ -140,7 +207,7 @@
 
         protected override ActionStatus DoExecute()
         {
-            if (this.childIndex == -2)
+            if (this.Aborted)
             {
                 return ActionStatus.Finish;
             }
@@ -179,7 +246,7 @@
             {
                 // An aborted cast releases the wrapper; a cast that ends normally reports
                 // CastActionFinished instead.
-                if (this.childIndex == -2)
+                if (this.Aborted)
                 {
                     this.data.data.wrapper.Release();
                 }
@@ -198,7 +265,7 @@
             this.data.Release();
             this.data = null;
 
-            this.childIndex = -1;
+            this.childIndex = INDEX_NONE;
             this.next = false;
             this.ignoreReadying = false;
             this.innerTransition = false;
@@ -212,9 +279,9 @@
 
         protected override void DoTransition()
         {
-            if (this.State == BehaviorState.Running && this.childIndex >= 0)
-            {
-                this.children[this.childIndex].Reset();
+            if (this.State == BehaviorState.Running)
+            {
+                this.CutChild();
             }
             // The cast animation and warning effect are kept for an inner transition and released
             // otherwise.
@@ -244,20 +311,11 @@
                     return false;
                 }
 
-                // An abort is only accepted during the charge, and a next message only during
-                // ready or charge; both re-enter.
-                if (data.Type == BehaviorAction.TYPE_CAST_OVER && unit.State.HasEffective(StateType.CAST_READYING))
+                // Abort and next messages re-enter, so that DoEnter can act on them.
+                if (this.AcceptsControl(data))
                 {
                     this.againDoEnter = true;
                     return true;
-                }
-                else if (data.Type == BehaviorAction.TYPE_CAST_NEXT)
-                {
-                    if (unit.State.HasEffective(StateType.CAST_READY_START) || unit.State.HasEffective(StateType.CAST_READYING))
-                    {
-                        this.againDoEnter = true;
-                        return true;
-                    }
                 }
                 else if (data.Type == BehaviorAction.TYPE_MOVE)
                 {
@@ -278,6 +336,20 @@
                 return data.State == 0;
             }
             return this.Status == ActionStatus.Running;
+        }
+
+        /// <summary>
+        /// Whether data is an abort or next message that arrives in time. Both are accepted
+        /// during the ready clip and the charge; once the attack has started, neither can change
+        /// the cast any more.
+        /// </summary>
+        protected bool AcceptsControl(IBehaviorData data)
+        {
+            if (data.Type != BehaviorAction.TYPE_CAST_OVER && data.Type != BehaviorAction.TYPE_CAST_NEXT)
+            {
+                return false;
+            }
+            return this.WindingUp;
         }
 
         /// <summary>
